A handler that receives a MessageData cannot tell whether an amount or a raise amount was given. Both fields are plain decimals and simply stay 0 when the chosen constructor does not set them. A payload built with an explicit raise of 0 looks the same as one built without any raise. A text or plain payload also looks like one carrying an amount of 0. Handlers need a reliable way to know which values were actually supplied. The existing amount and raiseAmount values, and every current constructor call, must keep working unchanged.

MessageData is the event payload for an incoming message and a user id, and it has four constructors. One sets only the message and user id. One also sets amount. One sets amount and raiseAmount. The last sets text instead. Every field a constructor skips keeps its default, so amount and raiseAmount read 0 and text reads null. The class comment already admits the weakness: a raiseAmount of 0 does not tell a handler whether a raise value was supplied. The same holds for amount. Text is fine, because null is a usable "not given" marker for a string.

Here is the concrete ambiguity. Today new MessageData(m, 5, 200m) yields amount 200 and raiseAmount 0. new MessageData(m, 5, 200m, 0m) yields exactly the same fields, even though one caller passed a raise and the other did not. Likewise new MessageData(m, 5, "hi") yields amount 0, just as new MessageData(m, 5, 0m) does. A handler that wants to treat "no raise given" differently from "raise of 0" has nothing to look at.

I want two boolean fields next to the existing ones, hasAmount and hasRaiseAmount, set by the constructors that take those values. The amount-only and amount-plus-raise overloads set hasAmount to true. Only the overload that takes raiseAmount sets hasRaiseAmount. The plain and text overloads set neither, so both stay false by default. With that, the first example gives hasAmount true and hasRaiseAmount false. The second gives both true. The text example gives hasAmount false, and new MessageData(m, 5, 0m) gives hasAmount true.

The code suggests a couple of other routes. I could change amount and raiseAmount to decimal?, but that changes the field types that handlers already read and compare as decimal. Every reader would break or need a .Value. I could instead use a sentinel the way Bonuses.Collected does with amount = -1. That would change what existing handlers read today: they currently get 0 for a missing raise and would suddenly see -1. It would also make a real negative value ambiguous. Separate flags leave amount and raiseAmount exactly as they are today, and they add information without moving any existing value. They are public fields rather than properties because every other member of this class, and nearly everything in the file, is a plain public field.

The flags only describe construction. The fields are public and mutable, so code that assigns amount later will not flip hasAmount. I document the flags as reflecting what the constructor took, so nobody reads them as "amount is nonzero". I also do not add a text flag, because text being null already answers that question. The first constructor needs no change: leaving both flags at their default false is exactly right for it.

Some comments become false or incomplete and need mending. The class summary's closing sentence says a raiseAmount of 0 gives no way to tell whether a raise was supplied. Once the flags exist that is no longer true, so I rewrite it to point at them. The text overload's summary says it leaves amount and raiseAmount at 0; it should also say both flags stay false. Each new field gets a short summary in the file's usual style.

Nothing else has to change for existing code. No constructor signature changes, so every current call still compiles and produces the same amount, raiseAmount and text. MessageData is not marked Serializable, and it probably only travels through event handlers in memory, so the extra fields do not touch any stored or wire format. Handlers that want the distinction can start reading the flags whenever they like. Others keep working as before.

A test should build one instance per overload and pin the flags. The two-argument and text overloads give both false. The amount overload gives hasAmount true and hasRaiseAmount false. The raise overload gives both true, including when the raise passed is 0m. It should also check that amount and raiseAmount keep the same values as before for each overload, especially that the text overload still reports 0 for both.

@@ -16,8 +16,9 @@
 /// <summary>
 /// Event payload for an incoming message and a user id. The four constructors differ only in which
 /// extra field they set, and every field a constructor skips keeps its default. For example, new
-/// MessageData(m, 5, 200m) leaves raiseAmount at 0 and text null, so a raiseAmount of 0 does not
-/// tell a handler whether a raise value was supplied.
+/// MessageData(m, 5, 200m) leaves raiseAmount at 0 and text null. Because 0 can also be a real
+/// value, hasAmount and hasRaiseAmount record whether the constructor took an amount or a raise
+/// amount, so a handler can tell a supplied 0 from one that was never given.
 /// </summary>
 public class MessageData : EventArgs
 {
@@ -26,6 +27,17 @@
     public decimal amount;
     public string text;
     public decimal raiseAmount;
+    /// <summary>
+    /// True when the payload was built with an amount, by either the amount or the amount and raise
+    /// overload; false for the plain and text overloads, where amount is only its default. It
+    /// reflects construction only and does not follow later assignments to amount.
+    /// </summary>
+    public bool hasAmount;
+    /// <summary>
+    /// True only when the payload was built with the overload that takes a raise amount, so a
+    /// raiseAmount of 0 with this flag set is a real raise value rather than a missing one.
+    /// </summary>
+    public bool hasRaiseAmount;
     public MessageData(IncommingMessage message, int userId)
     {
         this.message = message;
@@ -37,6 +49,7 @@
         this.message = message;
         this.userId = userId;
         this.amount = amount;
+        this.hasAmount = true;
     }
 
     public MessageData(IncommingMessage message, int userId, decimal amount, decimal raiseAmount)
@@ -45,10 +58,13 @@
         this.userId = userId;
         this.amount = amount;
         this.raiseAmount = raiseAmount;
+        this.hasAmount = true;
+        this.hasRaiseAmount = true;
     }
 
     /// <summary>
-    /// The text overload leaves amount and raiseAmount at 0.
+    /// The text overload leaves amount and raiseAmount at 0, and hasAmount and hasRaiseAmount
+    /// false.
     /// </summary>
     public MessageData(IncommingMessage message, int userId, string text)
     {
